The step counter screen only reports progress toward the daily goal as a percentage. That figure is not capped and climbs past 100, so a page bound to it cannot easily say how many steps are left or show that the goal has been met. The screen should also offer the steps still needed, never negative, and a plain yes/no for whether today's goal is reached. Both should refresh on the same schedule as the other figures.

Today the view model exposes Steps, Distance, Calories and CompletePercentage. The last is computed in UpdatePercentage as the step count divided by the StepsPerDay constant of 10000, times 100. The comment there says plainly that the result is not capped at 100. That is the right choice for a percentage readout, but it leaves the page with only one number for goal progress. A label like "7,500 steps to go" or a "goal reached" badge would need the XAML to do arithmetic or use a converter against a constant it cannot see. The goal value belongs to this class, so the derived figures belong here too.

I want two bindable properties. RemainingSteps is a long, matching the type of Steps, and holds the steps still needed, floored at zero. GoalReached is a bool that is true once the count meets or passes the goal. Both get backing fields and go through SetValue like every other property. That way they raise change notifications through BaseViewModel and the existing bindings pattern carries over unchanged. I considered making them computed getters with no backing field. I reject that because nothing would notify the page when Steps changes, and the class has no other notification path I can rely on here.

They are set inside UpdatePercentage, next to CompletePercentage, because all three describe progress against the same StepsPerDay. UpdatePercentage already runs after UpdateSteps in UpdateStepCounterUI. So both the immediate refresh in OnAppearing and every 500 ms timer tick keep the new values in step with the others, and nothing in the timer logic has to change. I compute them from the Steps property, which UpdateSteps has just set, and clamp with Math.Max. System is already imported. The percentage line and its uncapped behaviour stay exactly as they are, and that comment stays as it is, since it is still accurate.

Before the page first appears, UpdatePercentage has not run. So I initialise the RemainingSteps field to StepsPerDay, and the page does not briefly claim zero steps are left while GoalReached is false. The same holds when the step counter is unavailable and OnAppearing returns early.

With 2,500 steps, the page today gets only CompletePercentage 25. With the new lines it also gets RemainingSteps 7,500 and GoalReached false. With 15,000 steps, CompletePercentage is still 150, RemainingSteps is 0 rather than -5,000, and GoalReached is true. Exactly 10,000 gives 100, 0 and true, since the comparison is greater-or-equal. A test should pin those three counts, plus the initial state before appearing: RemainingSteps at 10,000 and GoalReached false. The existing health test that waits for Steps == 3000 is unaffected. It could also check RemainingSteps == 7000 once the wait succeeds.

@@ -31,6 +31,9 @@
         private double _completePercentage;
         private bool _stepCounterAvailable;
         private bool _repeatStepCounter;
+        // Starts at the full goal so the page shows a sensible value before the first refresh.
+        private long _remainingSteps = StepsPerDay;
+        private bool _goalReached;
         /// <summary>
         /// Generation counter: each appearance takes the next number, and only the timer holding
         /// the latest number keeps running.
@@ -88,6 +91,27 @@
             set
             {
                 SetValue(ref _completePercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Steps still needed to reach the daily goal; never below zero.
+        /// </summary>
+        public long RemainingSteps
+        {
+            get { return _remainingSteps; }
+            set
+            {
+                SetValue(ref _remainingSteps, value);
+            }
+        }
+
+        public bool GoalReached
+        {
+            get { return _goalReached; }
+            set
+            {
+                SetValue(ref _goalReached, value);
             }
         }
 
@@ -192,6 +216,10 @@
             // The float cast avoids integer division, which would give 0 below the goal. For
             // example, 2,500 steps gives 25 and 15,000 gives 150; the result is not capped at 100.
             CompletePercentage = ((float)_stepEntry.Steps / StepsPerDay) * 100f;
+
+            // Unlike the percentage, the remaining count stops at zero once the goal is met.
+            RemainingSteps = Math.Max(0L, StepsPerDay - Steps);
+            GoalReached = Steps >= StepsPerDay;
         }
 
         private void OnHistoryClicked()
